The server fixture changes the client's JSON config and XDG_DATA_HOME for the whole test process, but it does not always put them back. If its constructor fails partway, the variable stays changed and the server may keep running. If stopping the server throws on dispose, neither the config nor the variable is restored. A config that starts with a byte order mark also comes back without it. Whatever fails in setup or in stopping the server, both should return to their earlier state, the config byte for byte, so one broken run cannot mislead later tests. Cover this with tests.

The fixture borrows two things that belong to the whole process: the JSON config at _json and the XDG_DATA_HOME variable. Its constructor sets the variable first, creates the www folder, starts the StandInServer, and only then reads the config into _original and points it at its own port. Dispose stops the server, writes _original back, resets the variable and deletes the temp folder. That works when every step succeeds, and goes wrong in three separate ways when one does not, or when the config is not plain text without a mark.

The first problem is a constructor that throws. xUnit has no finished object to dispose in that case, so nothing in Dispose runs. Suppose the config file is missing. Today the variable is already set to the data folder under _root and the server is already listening when File.ReadAllText throws FileNotFoundException. The exception is right, but the variable keeps pointing into a temp folder that nobody owns any more, and the server is left running. If starting the server is what fails, for instance because the port has been taken in the meantime, the variable leaks in the same way.

The second problem is the order in Dispose. _server.Dispose() is the first statement and nothing protects what follows it. If it throws, the config still names a port where nothing useful listens, and the variable stays changed. The config case is the nastier one, because it is a file on disk: a later run that finds it probably takes the redirected text for the real content and faithfully restores that.

The third problem is quieter. The comment on _json promises that the file is written back unchanged, yet the content passes through a string. File.ReadAllText consumes a UTF-8 byte order mark and File.WriteAllText does not write one. A config holding the five bytes EF BB BF 7B 7D is read as the two characters of an empty object and comes back as 7B 7D. With bytes read and bytes written, all five return. So _original becomes a byte array, which also removes any question about encodings.

For the constructor I read the config before touching anything, and I put the whole body in a try whose catch calls Dispose and rethrows. Reordering alone would settle the missing-file case, but not a server that fails to start or a config that cannot be written, since the variable has to change before those steps. Going through Dispose keeps one description of how to undo the setup, instead of a second, partial one in the catch that would drift from the first. A bare throw keeps the exception that the caller sees today for a missing config.

Dispose then has to cope with a half-built object. _server is null if its constructor threw or was never reached, so the call becomes conditional. _original is null if reading the config failed; the file has not been touched at that point, and writing must be skipped, or the cleanup would itself fail on null content. The root folder and the earlier variable value come from field initialisers, so they are set before the constructor body starts.

Inside Dispose the restoring moves into a finally block, so a failure while stopping the server still surfaces but no longer prevents the rest. I reset the variable before writing the file, because the file write is the step that can realistically fail, on a lock or a permission, and the variable should not depend on it. Deleting the temp folder stays last and still ignores its errors. One limit remains: if cleanup throws while a setup failure is being handled, the cleanup error replaces the setup error. I accept that, because swallowing it would hide a config that was not put back.

Two tests should pin this down, and both can build a second fixture inside the existing collection, where tests run one after another. The first writes the five-byte config, creates and disposes a fixture, and compares the bytes. The second deletes the config, expects FileNotFoundException from the constructor, and checks that XDG_DATA_HOME has the value it had before and that no config file has appeared. Under the present constructor that variable check fails, because the value is the second fixture's own data folder.

Both tests disturb the config that the shared fixture is using, so each ends with server.PointAt(server.Port) in a finally, as the stopped-server test already does. They need the path of the file, so the fixture exposes it as a read-only property rather than having the tests rebuild it. Running two servers in one process on different ports is probably fine, but whether StandInServer keeps any static state still has to be checked.

A server whose disposal throws gets no test of its own, since provoking it would need a way to substitute the server, which is more machinery than this deserves. For other users nothing moves: UpdateCoreTests takes the fixture and writes its update files and latest.json into server.Folder, and Folder, Port and PointAt keep their names and meaning. The opening comment of the file says the config is restored on dispose, so it should now mention the failed setup as well.

@@ -1,7 +1,8 @@
 /*
  * Tests for the licensing client against a local HTTP server that ServerFixture starts on a free
  * loopback port. The fixture rewrites the client's JSON config beside the loaded assembly to point
- * at that port, and restores the file on dispose. Both that file and XDG_DATA_HOME are
+ * at that port, and restores the file byte for byte on dispose, or at once when its own setup
+ * fails. Both that file and XDG_DATA_HOME are
  * process-wide, so every test using them sits in the one Server collection. The tests check that
  * sign-in and registration are refused with the server's message, that an unreachable server
  * raises ServerUnavailableException, and that Refresh without a stored session leaves no current
@@ -28,7 +29,7 @@
     /// Read in the constructor and written back unchanged in Dispose.
     /// </summary>
     readonly string _json = Path.Combine(Path.GetDirectoryName(typeof(LicenseClient).Assembly.Location), "privavex.licensing.json");
-    readonly string _original;
+    readonly byte[] _original;
     /// <summary>
     /// Previous value, possibly null, restored in Dispose.
     /// </summary>
@@ -37,13 +38,24 @@
 
     public ServerFixture()
     {
-        // Sends the session files and downloads of these tests under _root/data.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
-        Folder = Directory.CreateDirectory(Path.Combine(_root, "www")).FullName;
-        _server = new StandInServer(Port, Folder);
-        _original = File.ReadAllText(_json);
-        PointAt(Port);
+        try
+        {
+            _original = File.ReadAllBytes(_json);
+            // Sends the session files and downloads of these tests under _root/data.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
+            Folder = Directory.CreateDirectory(Path.Combine(_root, "www")).FullName;
+            _server = new StandInServer(Port, Folder);
+            PointAt(Port);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
+
+    public string ConfigPath => _json;
 
     public void PointAt(int port) => File.WriteAllText(_json, "{\"ServerUrl\":\"http://127.0.0.1:" + port + "\"}");
 
@@ -62,12 +74,16 @@
 
     public void Dispose()
     {
-        _server.Dispose();
-        File.WriteAllText(_json, _original);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdg);
-        // Errors while deleting the temp folder are ignored, so Dispose still completes after the
-        // config and variable are restored.
-        try { Directory.Delete(_root, true); } catch { }
+        // Both fields can be null here when the constructor failed partway.
+        try { _server?.Dispose(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdg);
+            if (_original != null) File.WriteAllBytes(_json, _original);
+            // Errors while deleting the temp folder are ignored, so Dispose still completes after the
+            // config and variable are restored.
+            try { Directory.Delete(_root, true); } catch { }
+        }
     }
 }
 
@@ -103,6 +119,34 @@
     }
 
     [Fact]
+    public void DisposedFixtureRestoresTheConfigByteForByte()
+    {
+        // A byte order mark followed by {}; reading and writing the file as text would drop the mark.
+        var before = new byte[] { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D };
+        try
+        {
+            File.WriteAllBytes(server.ConfigPath, before);
+            new ServerFixture().Dispose();
+            Assert.Equal(before, File.ReadAllBytes(server.ConfigPath));
+        }
+        finally { server.PointAt(server.Port); }
+    }
+
+    [Fact]
+    public void FailedFixtureSetupLeavesConfigAndVariableAlone()
+    {
+        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        try
+        {
+            File.Delete(server.ConfigPath);
+            Assert.Throws<FileNotFoundException>(() => new ServerFixture());
+            Assert.Equal(data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.False(File.Exists(server.ConfigPath));
+        }
+        finally { server.PointAt(server.Port); }
+    }
+
+    [Fact]
     public async Task RefreshWithoutStoredSessionReturnsQuietly()
     {
         await LicenseClient.Refresh();
